Local changes and iCloud data overwrite each other. When cloud data arrives, every value set since the last flush silently disappears. A flush made before the first cloud reply saves a store that lacks the player's existing data.

Values set locally should survive incoming data, winning over the cloud's value for the same key until they are saved, while other keys follow the cloud. A flush made before the first reply should wait for it, then save the combined values before initialization is reported. If iCloud fails to start, the waiting save should go out at that point.

The store keeps one flag for unsaved work. Each setter writes into localDataStore and sets dirty to true, and Flush clears the flag and calls Save. The flag says that something changed, but not what. That is enough to decide whether to save and not enough for anything else, and the trouble starts when cloud data arrives.

OnReceivedICloudData deserializes the payload and, if it is a JSON object, assigns it straight to localDataStore. Whatever the setters put there since the last Flush goes with the old dictionary. The flag is not touched, so the store still believes it has something to save, and the next Flush sends the cloud's own values back. The player's change is gone and nothing signals it.

Take a local SetInt of "coins" to 120, not yet flushed, and a reply holding coins 80 and level 4. Under the present lines localDataStore becomes coins 80, level 4, with dirty still true, and a following Flush saves coins 80. With the change, the reply is merged: coins stays 120, level becomes 4, "coins" remains marked as unsaved, and the next Flush saves 120 and 4 together.

The second half of the problem is Flush before the first reply. At that moment localDataStore holds only what was set locally. The comment on OnICloudDataChanged speaks of the whole player entry being requested again, and saving probably treats the entry as one unit too, so such a save replaces everything the player already has in the cloud. Nothing in Flush looks at isInitialized today.

For a concrete case, suppose the cloud holds coins 80 and the game sets "level" to 1 and flushes before the reply. Now Flush clears dirty and saves a store containing only level 1. After the change Flush merely records that it was asked. When the reply brings coins 80, the merged store of coins 80 and level 1 is saved, and coins survives.

The root cause in both cases is that the store does not know which values are its own news and which are old. I therefore want to replace dirty with a set of unsaved keys. An empty set means exactly what a false flag means now, so the question Flush asks stays as cheap, and the same set tells the receiving side which values to carry over.

I considered simply ignoring incoming data while dirty is true. That protects the local change but loses the remote one: level 4 from the example would never be taken over, and the next save would write the stale level back. Flushing just before taking over the reply has the same defect, since it sends the old store. A separate dictionary of pending values would work, but then every read would have to consult two places. Keeping the values in localDataStore and only the keys in the set leaves the reading side alone.

The three setters keep their own comparisons, because each converts differently: a string cast, Convert.ToInt32 and Convert.ToSingle. Only the two statements inside the condition are common, and they must always go together, because the merge looks up each unsaved key in localDataStore. I put them into one small helper so that a key can never be marked without its value being present. The merge writes the unsaved values into the incoming dictionary before adopting it, so the rule still holds afterwards and a second reply can be merged the same way.

A payload that is not a JSON object still leaves the local values as they are, and the unsaved keys stay marked too. If that is the first reply, a waiting save goes out with the local values, which is what the early Flush would have sent anyway. The merge does not drop a key whose cloud value happens to be equal; the cost is one redundant save, and comparing would need conversions for each type.

Initialization ends in two places, the failure branch and the first reply, and both set isInitialized and raise Initialized. Since both now also have to release a waiting save, I want that in one method. The order there matters: isInitialized becomes true first, otherwise Flush would hold itself back again, then the save runs, then Initialized is raised. Handlers therefore see a store that already contains the merged data. IOSPlatform subscribes to both events before it calls Initialize, and it still gets them in the same order.

When iCloud fails to start there is no reply to wait for, so holding the save any longer would mean holding it forever. Releasing it in that branch comes closest to what happens now, when Flush saves at once regardless of the outcome. I do not try to judge whether a save after a failed start is useful; that is a separate question.

Two consequences of the waiting save deserve mention. Values set between the early Flush and the reply are saved along with it, because the store goes out as it stands. And if the app ends before the first reply, the early save never leaves the device. I accept that, because the alternative is overwriting the player's data with a fragment.

The precedence rule also has an effect on code that writes before initialization is reported. Today such a value is lost when the reply holds a JSON object; from now on it beats the cloud. A caller that writes defaults that early would push them over real progress, so it is worth checking that none does. One narrow gap remains as well: a reply already on its way when Flush runs may carry older data, and since the keys are cleared by then, it still replaces the values just sent. Closing that would need some way to tell which save a reply reflects.

Tests should pin down the merge with one unsaved key and one key only in the cloud, and that a following Flush saves the combination once and a second Flush saves nothing. They should also cover an early Flush that sends nothing until the first reply, the same with a failed start, an early Flush with no changes, and a reply that is not a JSON object. Two replies in a row with the same key still unsaved make a good last case. The comments on Flush and OnICloudDataChanged have to follow, since the latter promises a plain replacement that no longer happens.

@@ -24,7 +24,16 @@
         public event EventHandler CloudDataChanged = delegate { };
 
         private bool isInitialized;
-        private bool dirty;
+        /// <summary>
+        /// True when Flush was called before the cloud had answered; the save then goes out as soon
+        /// as initialization completes.
+        /// </summary>
+        private bool flushRequested;
+        /// <summary>
+        /// Keys set locally since the last save. Their values win over whatever the cloud delivers
+        /// until they are flushed. Every key in here is also present in the local data store.
+        /// </summary>
+        private readonly HashSet<string> pendingKeys = new HashSet<string>();
         /// <summary>
         /// Holds values as MiniJSON returns them, so a number read back from the cloud may not be
         /// the type it was set with; the getters convert rather than cast.
@@ -44,15 +53,24 @@
         }
 
         /// <summary>
-        /// Flushes this instance.
+        /// Saves the store if any value changed since the last save. Before initialization has
+        /// completed the save is held back, because it would overwrite the player's cloud entry
+        /// with a store that does not contain that entry's values yet.
         /// </summary>
         public void Flush() {
-            // The flag is cleared before saving, so a failed save is not retried by a later Flush
+            if (pendingKeys.Count == 0) {
+                return;
+            }
+
+            if (!isInitialized) {
+                flushRequested = true;
+                return;
+            }
+
+            // The keys are cleared before saving, so a failed save is not retried by a later Flush
             // unless another value changes.
-            if (dirty) {
-                dirty = false;
-                Save();
-            }
+            pendingKeys.Clear();
+            Save();
         }
 
         /// <summary>
@@ -73,8 +91,7 @@
         public void SetString(string key, string value) {
             // Setting an unchanged value leaves the store clean, so Flush sends nothing.
             if (!localDataStore.ContainsKey(key) || (localDataStore[key] as string) != value) {
-                localDataStore[key] = value;
-                dirty = true;
+                SetPendingValue(key, value);
             }
         }
 
@@ -96,8 +113,7 @@
         /// <param name="value">Value.</param>
         public void SetInt(string key, int value) {
             if (!localDataStore.ContainsKey(key) || Convert.ToInt32(localDataStore[key]) != value) {
-                localDataStore[key] = value;
-                dirty = true;
+                SetPendingValue(key, value);
             }
         }
 
@@ -119,9 +135,16 @@
             // Floats round-trip through JSON as doubles, so the comparison is done after
             // converting back to float.
             if (!localDataStore.ContainsKey(key) || Convert.ToSingle(localDataStore[key]) != value) {
-                localDataStore[key] = value;
-                dirty = true;
-            }
+                SetPendingValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and marks its key as unsaved.
+        /// </summary>
+        private void SetPendingValue(string key, object value) {
+            localDataStore[key] = value;
+            pendingKeys.Add(key);
         }
 
         /// <summary>
@@ -132,9 +155,23 @@
             if (result.IsSucceeded) {
                 RequestPlayer();
             } else {
-                isInitialized = true;
-                Initialized(this, EventArgs.Empty);
-            }
+                // No data will answer the held save, so it must not wait any longer.
+                CompleteInitialization();
+            }
+        }
+
+        /// <summary>
+        /// Marks the store as initialized, sends a save that was held back until now and then
+        /// reports initialization.
+        /// </summary>
+        private void CompleteInitialization() {
+            // Set first, otherwise Flush would hold the save back again.
+            isInitialized = true;
+            if (flushRequested) {
+                flushRequested = false;
+                Flush();
+            }
+            Initialized(this, EventArgs.Empty);
         }
 
         private void RequestPlayer() {
@@ -146,21 +183,33 @@
             // cleared.
             var newStore = Json.Deserialize(data.stringValue) as Dictionary<string, object>;
             if (newStore != null) {
-                localDataStore = newStore;
+                MergeCloudStore(newStore);
             }
 
             // Initialized fires only for the first received data; later arrivals raise only
             // CloudDataChanged.
             if (!isInitialized) {
-                isInitialized = true;
-                Initialized(this, EventArgs.Empty);
+                CompleteInitialization();
             }
             CloudDataChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Adopts the store read from the cloud, keeping the local value of every key that has not
+        /// been saved yet. All other keys follow the cloud, including those it no longer contains.
+        /// </summary>
+        private void MergeCloudStore(Dictionary<string, object> cloudStore) {
+            // The keys stay pending, so the next Flush still saves them and another arrival before
+            // that keeps them as well.
+            foreach (var key in pendingKeys) {
+                cloudStore[key] = localDataStore[key];
+            }
+            localDataStore = cloudStore;
+        }
+
+        /// <summary>
         /// A remote change is not read directly; the whole player entry is requested again and
-        /// replaces the local store when it arrives.
+        /// replaces the local store when it arrives, except for values not saved yet.
         /// </summary>
         private void OnICloudDataChanged() {
             RequestPlayer();
